The signature dialog has a "save to image" option whose handler does nothing, so an existing signature shown in the dialog cannot be exported to a file. Users should be able to save the displayed signature to disk in its original format and quality.

When the dialog is built with existing bytes, the constructor switches to viewing mode and renders them into `existingSignature`. It never keeps those bytes, though. The `ExistingSignature` property exists but is never assigned. `saveToImage_Click` is wired up but has an empty body, so the menu choice silently does nothing. To save anything, the handler needs the bytes, and right now nothing holds them.

I will store the constructor argument in `ExistingSignature` in the viewing branch and write exactly those bytes to disk in the handler. I could re-encode `existingSignature.Source` through a `PngBitmapEncoder`, as the stroke-saving path does. However, that would turn a JPEG that came in through `LoadFromImageWithPath` into a larger PNG and re-encode pixels for no gain. Writing the raw bytes keeps the file identical to what is stored, which matches how picked files are already kept unchanged.

Because the bytes may be PNG or JPEG, the save dialog should offer the matching extension. I check the four PNG signature bytes 0x89, 0x50, 0x4E, 0x47 and fall back to JPEG otherwise. Those are the only two formats the pick and drop paths accept, and metafiles are re-encoded to PNG. For example, bytes starting 0x89 0x50 0x4E 0x47 give the filter "PNG file (*.png)|*.png". Bytes starting 0xFF 0xD8 give "JPEG (*.jpg)|*.jpg". Today both cases do nothing at all.

Saving must only happen while the existing image is actually shown. After `clearButton_Click` the view collapses and the user is drawing, so `ExistingSignature` is stale even though it is still set. I therefore require both a non-null `ExistingSignature` and `existingSignature.Visibility == Visibility.Visible`. Otherwise I show a Dutch message, in line with the other dialog texts. Opening with a null argument leaves the property null, so the message appears there too. `Signature` and `DialogResult` stay untouched, so callers reading `Signature` after the dialog see the same results as before. A test should check that a PNG-headed array produces the PNG filter and is written byte-for-byte, and that the message appears after clearing.

@@ -35,6 +35,7 @@
         {
             ShowViewingControls();
             RenderProvidedSignature(existingSignatureImage);
+            ExistingSignature = existingSignatureImage;
         }
     }
 
@@ -198,6 +199,23 @@
 
     private void saveToImage_Click(object sender, RoutedEventArgs e)
     {
+        if (ExistingSignature == null || existingSignature.Visibility != Visibility.Visible)
+        {
+            MessageBox.Show("Geen bestaande handtekening om op te slaan");
+            return;
+        }
+
+        // PNG data starts with 0x89 'P' 'N' 'G'; anything else came in as a JPEG file.
+        bool isPng = ExistingSignature.Length >= 4 && ExistingSignature[0] == 0x89 &&
+                     ExistingSignature[1] == 0x50 && ExistingSignature[2] == 0x4E && ExistingSignature[3] == 0x47;
+        var dlg = new SaveFileDialog();
+        dlg.Filter = isPng ? "PNG file (*.png)|*.png" : "JPEG (*.jpg)|*.jpg";
+        dlg.RestoreDirectory = true;
+        // The bytes are written unchanged, so the saved file matches the shown image exactly.
+        if (dlg.ShowDialog() == true)
+        {
+            File.WriteAllBytes(dlg.FileName, ExistingSignature);
+        }
     }
 
     private static System.Drawing.Imaging.Metafile GetMetafile(System.Windows.IDataObject obj)
